After a text log is dropped on the MCU log form, the scan prints one line per event and ends with "分析完成", but there are no totals. The scanner already counts finished OTAs and WiFi configurations, yet it never shows either number. Anyone judging a long log therefore has to scroll and count by hand how many OTAs succeeded or timed out, how often the module or MCU restarted, and how often pairing or device removal happened. The scan should end with a short statistics block giving these totals. The block should also say when the log ends in the middle of an OTA.

The scan in MCU_log_Hunt keeps a few counters alongside its event lines. ota_count is incremented in both the "Crc32 OK" branch and the OTA timeout branch. wifi_time is incremented when a "cmd : 0006" line carries a1 01 01. Both are reset at the start of each scan, but wifi_time is never written to Hunt_tBox and ota_count appears only as the number in each OTA start line, so neither total is ever shown. The other events the scan recognises have no counter at all: Bluetooth pairing via "recv opcode = 20a", device removal, module restart and MCU restart only produce their single lines. The last thing appended is "分析完成 ... ... \r\n", so anyone wanting totals has to tally the text box by eye.

I want the scan to append a statistics block just before that closing line. It should give the number of finished OTAs split into successes and timeouts, OTAs interrupted by an MCU restart, Bluetooth pairings, WiFi configurations, device removals, module restarts and MCU restarts. It should also give a warning when the file ends while ota_status is still 1. Keeping "分析完成" as the very last text leaves the existing ending of the output intact for anything that looks for it. The form's tests probably do not rely on the exact body of the box, but that still has to be checked.

For the split between successes and timeouts I need only one new counter. ota_count already counts both kinds of finished OTA, so I add ota_timeout_count, increment it in the timeout branch, and compute successes as ota_count minus ota_timeout_count. A separate success counter would be incremented right next to ota_count in the CRC branch and could drift from it only by mistake. Deriving the value keeps one source of truth and leaves the CRC branch untouched.

Interrupted OTAs need care. The MCU restart branch sets ota_status back to 0 without touching ota_count, so an OTA cut short by a restart currently disappears from any tally. To count it, I check ota_status == 1 before that branch resets the state, and in that case increment ota_abort_count. mcu_restart_count is incremented on every restart regardless. The check has to come before the reset, so I place both increments ahead of the "MCU重启" append, which itself comes before the reset lines.

The remaining counters are simple. ble_config_count goes up in the "recv opcode = 20a" branch. module_restart_count goes up only inside the existing a1 01 00 check of the "module cmd : 0027" branch, because other lines with that command produce no output today and should not count. The device removal case is a bare else with a single statement, so it needs braces to hold the increment of device_remove_count next to its append. wifi_time keeps its meaning and is simply printed.

All new fields sit in the OTA region next to wifi_time, in the same style of private int with a trailing Chinese comment. They are reset at the top of MCU_log_Hunt together with the existing ones, so a second drop on the same form starts from zero. That matches how ota_count and wifi_time already behave. The scan thread is the only writer, and the drop handler refuses a new scan while hunt_tread is alive, so no locking is needed. The summary goes through Hunt_tBox_AppendText like every other line, so it keeps the same disposal check when the form closes mid-scan.

Here is an example. Take a log with an OTA start line, a "Crc32 OK" line, another start line, an OTA timeout line, a third start line, a "Protocol Build Time Dec" line, a fourth start line, and then end of file. Today the box shows the starts numbered 0, 1, 2 and 2 again, the completion, the timeout and the MCU restart, then "分析完成". With the change, the same lines appear, followed by a block giving 2 finished OTAs (1 success, 1 timeout), 1 OTA interrupted by a restart, 1 MCU restart and zero for the pairing, removal and module counters. A line then notes that an OTA was still running when the log ended, and "分析完成" follows.

A second example concerns a log with two "cmd : 0006" lines, one containing a1 01 01 and one without it. It shows one "WiFi 配网成功" and one "删除设备" line as before. The statistics then give WiFi configurations 1 and device removals 1. The wifi_time value was always computed and is now finally shown.

Edge cases follow from the existing state machine. A timeout with no preceding start line still increments ota_count, so it also counts as a timeout; the summary mirrors what the event lines already say rather than second-guessing them. A file with no events gives a block of zeros and no in-progress warning, because ota_status starts at 0. An OTA start line seen while ota_status is already 1 is ignored by the scanner, so it adds to no counter.

A test should drop a small synthetic log like the first example and check the pieces of the result. The success and timeout figures should be 1 and 1. The interrupted count should be 1 and the in-progress warning should be present. The box should still end with "分析完成 ... ... \r\n". A second test should drop the same file twice and confirm that the counters are reset rather than accumulated.

@@ -50,6 +50,12 @@
         private int ota_type = 0;   //ota类型
         private int last_ota_upload_time = 0;//上传ota的时间
         private int wifi_time = 0 ;//WiFi配网成功次数
+        private int ota_timeout_count = 0 ;//OTA超时次数 (成功次数 = ota_count - ota_timeout_count)
+        private int ota_abort_count = 0 ;//OTA过程中MCU重启导致中断的次数
+        private int ble_config_count = 0 ;//蓝牙配网成功次数
+        private int device_remove_count = 0 ;//删除设备次数
+        private int module_restart_count = 0 ;//模组重启次数
+        private int mcu_restart_count = 0 ;//MCU重启次数
         #endregion 
         
         
@@ -100,6 +106,12 @@
              ota_type = 0;
              last_ota_upload_time = 0;
              wifi_time = 0 ;
+             ota_timeout_count = 0 ;
+             ota_abort_count = 0 ;
+             ble_config_count = 0 ;
+             device_remove_count = 0 ;
+             module_restart_count = 0 ;
+             mcu_restart_count = 0 ;
             
             // Controls belong to the UI thread, so clearing and appending go through Invoke.
             Hunt_tBox.Invoke(new Action(Hunt_tBox.Clear));
@@ -174,10 +186,12 @@
                     last_download_time = 0 ;
                     ota_type = 0;
                     last_ota_upload_time = 0;
+                    ota_timeout_count++;
                     Hunt_tBox_AppendText(line.Substring(0, 21) + " OTA 超时 ！！！！！！！！！！！！\r\n");
                 }
                 else if(line.Contains("recv opcode = 20a"))
                 {
+                    ble_config_count++;
                     Hunt_tBox_AppendText(line.Substring(0, 21) + " 蓝牙配网成功\r\n");
                 }
                 else if(line.Contains("cmd : 0006"))
@@ -191,7 +205,10 @@
                         Hunt_tBox_AppendText(line.Substring(0, 21) + " WiFi 配网成功~~~~~\r\n");
                     }
                     else
+                    {
+                        device_remove_count ++;
                         Hunt_tBox_AppendText(line.Substring(0, 21) + " 删除设备\r\n");
+                    }
                    
                 }
                 else if(line.Contains("recv mcu module cmd : 0004"))
@@ -214,13 +231,18 @@
                     
                     if(line.Contains("a1 01 00"))
                     {
+                        module_restart_count++;
                         Hunt_tBox_AppendText(line.Substring(0, 21) + " 模组重启\r\n");
                     }
                 }
                 else if(line.Contains("Protocol Build Time Dec"))
                 {
-                    // An MCU restart abandons any OTA in progress without counting it, so the next
-                    // start line reuses the same OTA number.
+                    // An MCU restart abandons any OTA in progress without counting it in
+                    // ota_count, so the next start line reuses the same OTA number; the
+                    // interruption itself is tallied in ota_abort_count for the summary.
+                    if(ota_status == 1)
+                        ota_abort_count++;
+                    mcu_restart_count++;
                     Hunt_tBox_AppendText("\r\n" +  line.Substring(0, 21) + " MCU重启\r\n");
                     ota_status = 0;
                     download_state = 0 ;
@@ -232,6 +254,18 @@
                 }
                 
             }
+            // 统计汇总, 放在"分析完成"之前
+            Hunt_tBox_AppendText("\r\n========== 统计 ==========\r\n");
+            Hunt_tBox_AppendText("OTA 结束次数 : " + ota_count.ToString() + " (成功 " + (ota_count - ota_timeout_count).ToString() + " , 超时 " + ota_timeout_count.ToString() + ")\r\n");
+            Hunt_tBox_AppendText("OTA 过程中 MCU 重启次数 : " + ota_abort_count.ToString() + "\r\n");
+            if(ota_status == 1)
+                Hunt_tBox_AppendText("日志结束时 OTA 仍未完成 ！！！\r\n");
+            Hunt_tBox_AppendText("蓝牙配网成功次数 : " + ble_config_count.ToString() + "\r\n");
+            Hunt_tBox_AppendText("WiFi 配网成功次数 : " + wifi_time.ToString() + "\r\n");
+            Hunt_tBox_AppendText("删除设备次数 : " + device_remove_count.ToString() + "\r\n");
+            Hunt_tBox_AppendText("模组重启次数 : " + module_restart_count.ToString() + "\r\n");
+            Hunt_tBox_AppendText("MCU 重启次数 : " + mcu_restart_count.ToString() + "\r\n");
+            Hunt_tBox_AppendText("==========================\r\n\r\n");
             Hunt_tBox_AppendText("分析完成 ... ... \r\n");
             
             sr.Close();
